Anyone who needs what an import mode holds has to compare its tag, pick the right case type and cast to it. The class does much the same internally: hashing and both equality methods each run their own type switch, and a case nobody listed quietly falls through as if it had no payload. We want one exhaustive way to read a mode, usable by callers that compute a value and by callers that only act, with the class itself relying on it. Existing factories, tags, case types, equality results and hash values must stay as they are.

The type has one job: to hold exactly one of four cases, with or without a payload. Constructing such a value is easy, but reading it is not. The only aids are the integer `Tag`, the boolean properties such as `IsSuccess`, and the case classes themselves. None of them ties knowing which case is held to getting the payload of that case.

The effect reaches callers. The reducer side checks `state.credentialsMode.Tag != 1` and elsewhere casts to `ImportCredentialsMode.CodeMode` to get at `item`, and it does a similar cast to `ProgressView`. One view maps `Tags.ProgressView` to a view mode, and another uses a type pattern for `CodeMode`. Each of these is correct only as long as the number, the cast and the payload type are kept in step by hand.

The class repeats the same pattern. `GetHashCode(IEqualityComparer)`, the comparer-taking `Equals` and the plain typed `Equals` each contain a `switch (this)` with three type patterns and a `default`. That makes three copies of the list of cases. They sit under a header comment that says the tag exists so that types need not be tested.

The `default` branches concern me most. In the hash method the default returns `_tag`, and in both equality methods it returns `true`. That is right for `CameraMode`, which carries nothing. But the branch does not say `CameraMode`; it says anything not mentioned above. If somebody adds a fifth case with a payload and forgets one of these switches, two values of that case with different payloads compare as equal, and neither the compiler nor the running program objects.

So I want one method that takes a handler for every case, runs the one that applies and hands it the payload with its proper type. I call it `Match`, which is the usual name for this on union types. Because every handler is a required parameter, extending the signature for a new case breaks each call until somebody decides what that case means there. That is the check the present switches lack.

There are two obvious ways to dispatch inside it. One is a virtual method that each case class overrides, which avoids casts altogether. The catch is that the base class is itself instantiated for `CameraMode`, so the base implementation would have to run the camera handler, and a new subclass without an override would quietly behave like the camera. That is the same silent fallback in a new spot. I prefer a single switch on `_tag` with all four cases spelled out and a `default` that throws `InvalidOperationException` naming the tag.

A switch on the tag needs downcasts, and those are safe only if the tag and the class agree. Today the case constructors pass the bare numbers 1, 2 and 3 to `base`, and the shared camera instance is built with 0, while the `Tags` constants repeat the same numbers separately. Since `Match` selects by `Tags.CodeMode` and its neighbours, I have the constructors pass those same constants. The values are identical, so nothing observable moves, but the cast in `Match` and the tag it relies on now come from one definition. I leave `IsSuccess` comparing with 3, because it casts nothing and is correct.

Some callers do not compute anything; they show a panel or start something. Forcing them to return a dummy value from four lambdas is awkward, so I also provide `Switch`, which takes four actions. I do not want a second switch statement behind it, since that would bring back the duplication I am removing. Instead it asks `Match` for the action that fits the case, with the payload already bound, and then runs it. Exactly one of the caller's actions runs.

Next, the class should use its own reader. The hash method becomes a `Match` that returns `_tag` for the camera and `CombineHash` with the payload's hash for the others. Take a `CodeMode` whose optional state is absent, which is what the default credentials state is created with. Under the present switch it returns `CombineHash(1, h)`, where h is the generic hash of the missing option. With `Match` it returns `CombineHash(Tags.CodeMode, h)`, and `Tags.CodeMode` is 1, so the number is the same. A camera value still returns 0.

Equality needs more care because it involves two values. `Match` opens only the left one, and the handler still casts `obj` to the same case. That is sound because, as the header says, equality compares tags first, so by the time `Match` runs both sides hold the same case. For an example, take two `Success` values that both hold no credential. Today the typed `Equals` passes two absent options to `GenericEqualityER` and gets `true`; with `Match` the same two arguments go to the same call and the answer is still `true`. Replace one side with a present credential and both forms return `false`.

I keep the small differences between the two equality methods. The comparer version uses `GenericEqualityWithComparer` and passes `comp` on to the import type's own `Equals`; the plain version uses `GenericEqualityER` and the import type's single-argument `Equals`. It would be tempting to fold one into the other, but that could change how some payload contents compare, and it has nothing to do with reading cases. The credentials state calls both forms, so both have to keep answering as they do.

There is a cost. Each hash or equality call now builds a few delegates and, where arguments are captured, a closure, where the type switches allocated nothing. These values describe which import screen is active, so they are probably compared once per state change and not in a tight loop. I accept that in exchange for a single list of cases. If it ever mattered, the comparison could go back to a direct switch without touching callers of `Match`.

Payloads are handed over exactly as stored. An optional code state or credential can be absent, and the handler then receives null, which is how the option type represents None, so I say so in the summary. A `ProgressView` is still expected to hold a real import type: hashing called a method straight on it before, and still does. For existing callers nothing is taken away: `Tag`, the constants, the nested classes and their `item` fields all remain, so the tag checks and casts in the reducer and the views keep compiling and can move over one at a time.

A test should build one value of each case, give `Match` four distinguishable handlers and check that the right one runs with the same payload instance, including an absent option for `CodeMode` and for `Success`. The same table can drive `Switch` and count that exactly one action fires. Beyond that I want the hash and both equality methods pinned: equal payloads equal, different payloads different, different cases never equal, and the camera hash at 0. The throwing branch cannot be reached through the public factories, so I would not contort a test to reach it.

@@ -4,8 +4,9 @@
  * Callers can only get values through the static CameraMode property and the New* factories,
  * because every constructor is internal. Each subclass passes its fixed tag to the base
  * constructor, so Tag and the Is* properties read one stored integer instead of testing types.
- * Equality and hashing first compare tags and then compare the single payload of the matching
- * case.
+ * Match and Switch run the one handler that belongs to the case held, so code can read a payload
+ * without comparing tags and casting. Equality and hashing read their payload through Match as
+ * well; equality compares tags first and only then the single payload of the matching case.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         /// CameraMode carries no data, so one shared instance is returned every time instead of
         /// allocating a new one.
         /// </summary>
-        internal static readonly ImportCredentialsMode _unique_CameraMode = new ImportCredentialsMode(0);
+        internal static readonly ImportCredentialsMode _unique_CameraMode = new ImportCredentialsMode(Tags.CameraMode);
 
         internal ImportCredentialsMode(int tag)
         {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// These constants match the tag each constructor passes to base, so code can switch on Tag
-        /// with them.
+        /// Every case is constructed with one of these constants, and Match selects the case by the
+        /// same constants, so the two always agree. Code that only needs to know the case can
+        /// compare Tag with them; code that also needs the payload should use Match or Switch.
         /// </summary>
         public static class Tags { public const int CameraMode = 0, CodeMode = 1, ProgressView = 2, Success = 3; }
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -65,6 +67,57 @@
         public bool IsSuccess => Tag == 3;
 
         public int Tag => _tag;
+
+        /// <summary>
+        /// Runs the one handler that belongs to the case this value holds and returns its result.
+        /// A handler gets the payload exactly as stored, so an optional payload may be None, which
+        /// arrives as null. Every case has its own required handler, so a caller cannot overlook
+        /// one.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> cameraMode,
+            Func<FSharpOption<ImportCodeState>, TResult> codeMode,
+            Func<ImportType, TResult> progressView,
+            Func<FSharpOption<CredentialV0>, TResult> success)
+        {
+            // The downcasts are safe because each subclass passes the constant used here to the
+            // base constructor.
+            switch (_tag)
+            {
+                case Tags.CameraMode:
+                    return cameraMode();
+                case Tags.CodeMode:
+                    return codeMode(((CodeMode)this).item);
+                case Tags.ProgressView:
+                    return progressView(((ProgressView)this).item);
+                case Tags.Success:
+                    return success(((Success)this).item);
+                default:
+                    // A case that was added without extending this switch must fail loudly instead
+                    // of passing for one of the others.
+                    throw new InvalidOperationException("Unknown ImportCredentialsMode tag: " + _tag);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as Match for callers that act on the case instead of computing a value
+        /// from it. Exactly one of the actions runs.
+        /// </summary>
+        public void Switch(
+            Action cameraMode,
+            Action<FSharpOption<ImportCodeState>> codeMode,
+            Action<ImportType> progressView,
+            Action<FSharpOption<CredentialV0>> success)
+        {
+            // Match picks the action and binds the payload, so the cases are told apart in one
+            // place only.
+            Action run = Match<Action>(
+                () => cameraMode,
+                codeState => () => codeMode(codeState),
+                importType => () => progressView(importType),
+                credential => () => success(credential));
+            run();
+        }
 
         public override string ToString()
         {
@@ -84,18 +137,12 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // CameraMode matches no case here and hashes to its tag, 0.
-            switch (this)
-            {
-                case CodeMode codeMode:
-                    return CombineHash(1, LanguagePrimitives.GenericHashWithComparer(comp, codeMode.item));
-                case ProgressView progressView:
-                    return CombineHash(2, progressView.item.GetHashCode(comp));
-                case Success success:
-                    return CombineHash(3, LanguagePrimitives.GenericHashWithComparer(comp, success.item));
-                default:
-                    return _tag;
-            }
+            // CameraMode has no payload to mix in, so it hashes to its tag, 0.
+            return Match(
+                () => _tag,
+                codeState => CombineHash(Tags.CodeMode, LanguagePrimitives.GenericHashWithComparer(comp, codeState)),
+                importType => CombineHash(Tags.ProgressView, importType.GetHashCode(comp)),
+                credential => CombineHash(Tags.Success, LanguagePrimitives.GenericHashWithComparer(comp, credential)));
         }
 
         public sealed override int GetHashCode()
@@ -114,19 +161,13 @@
                 return false;
             }
 
-            switch (this)
-            {
-                case CodeMode codeMode:
-                    return LanguagePrimitives.GenericEqualityWithComparer(comp, codeMode.item, ((CodeMode)obj).item);
-                case ProgressView progressView:
-                    // ProgressView compares through ImportType's own comparer-taking Equals rather
-                    // than generic equality.
-                    return progressView.item.Equals(((ProgressView)obj).item, comp);
-                case Success success:
-                    return LanguagePrimitives.GenericEqualityWithComparer(comp, success.item, ((Success)obj).item);
-                default:
-                    return true;
-            }
+            // ProgressView compares through ImportType's own comparer-taking Equals rather than
+            // generic equality.
+            return Match(
+                () => true,
+                codeState => LanguagePrimitives.GenericEqualityWithComparer(comp, codeState, ((CodeMode)obj).item),
+                importType => importType.Equals(((ProgressView)obj).item, comp),
+                credential => LanguagePrimitives.GenericEqualityWithComparer(comp, credential, ((Success)obj).item));
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -147,19 +188,14 @@
                 return false;
             }
 
-            switch (this)
-            {
-                case CodeMode codeMode:
-                    // Without a comparer, the optional payloads are compared with
-                    // GenericEqualityER instead of a supplied IEqualityComparer.
-                    return LanguagePrimitives.GenericEqualityER(codeMode.item, ((CodeMode)obj).item);
-                case ProgressView progressView:
-                    return progressView.item.Equals(((ProgressView)obj).item);
-                case Success success:
-                    return LanguagePrimitives.GenericEqualityER(success.item, ((Success)obj).item);
-                default:
-                    return true;
-            }
+            // The tags are equal here, so obj holds the same case as this value. Without a
+            // comparer, the optional payloads are compared with GenericEqualityER instead of a
+            // supplied IEqualityComparer.
+            return Match(
+                () => true,
+                codeState => LanguagePrimitives.GenericEqualityER(codeState, ((CodeMode)obj).item),
+                importType => importType.Equals(((ProgressView)obj).item),
+                credential => LanguagePrimitives.GenericEqualityER(credential, ((Success)obj).item));
         }
 
         public sealed override bool Equals(object obj)
@@ -180,7 +216,7 @@
             /// </summary>
             internal readonly FSharpOption<ImportCodeState> item;
 
-            internal CodeMode(FSharpOption<ImportCodeState> item) : base(1)
+            internal CodeMode(FSharpOption<ImportCodeState> item) : base(Tags.CodeMode)
             {
                 this.item = item;
             }
@@ -198,7 +234,7 @@
             /// </summary>
             internal readonly ImportType item;
 
-            internal ProgressView(ImportType item) : base(2)
+            internal ProgressView(ImportType item) : base(Tags.ProgressView)
             {
                 this.item = item;
             }
@@ -215,7 +251,7 @@
             /// </summary>
             internal readonly FSharpOption<CredentialV0> item;
 
-            internal Success(FSharpOption<CredentialV0> item) : base(3)
+            internal Success(FSharpOption<CredentialV0> item) : base(Tags.Success)
             {
                 this.item = item;
             }
